The labial surfaces limit tool has two usability gaps. When the tool is shown, only the first plane's position is read back into its slider. With the frontal alveolar plane enabled, the second slider can show a value that does not match where that plane really sits. There is also no quick way to undo plane adjustments. The user has to drag each slider back by hand and guess the starting value. When the tool is shown, every plane that exists should sync its slider. A reset action should put each existing plane back at its slider's default position.

Today OnShowAsync gets the lower mesh renderer, applies the opacity style, and then looks up the plane renderer in input slot 2. If that renderer exists, it writes GetPaneOffset() into _positionParameter1 with SetValueAsync(..., true). The inline comment admits that the second plane's offset is not read back. The header comment at the top of the file says the same: "Showing the tool reads the first plane's offset back into its slider". So this is a known, documented gap, not a guess.

The gap matters whenever HasPlane2 is true. The constructor builds _positionParameter2 with a range of -5 to 5 and a default of 0. Nothing on show ever reads the slot 3 plane's real offset into it. Take a case where the slot 3 plane already sits at 1.5 mm, for example from a suggestion or an earlier session. After showing the tool, slider 2 still reads 0. If the user then nudges it to 0.5, SetCurrentValueAsync2 sees a change not made from code and calls SetPaneOffsetAsync(0.5) on the plane. The plane jumps from 1.5 to 0.5, while the user thinks they moved it from 0 to 0.5. Slider 1 does not have this problem, because its value is refreshed on show.

The second gap is the lack of a reset. The only command the tool exposes is AutoDetectCommand, which re-suggests the plane objects through Tools.Tools.ReSuggest. That is a recomputation, not a return to a known position. The slider defaults are fixed in the constructor: 8 for the labial surfaces limit and 0 for the frontal alveolar plane. Those are the obvious values to go back to, but they exist only as bare literals in the SingleRangeParameter calls.

For the sync, I move the read-back into a small helper, SyncSliderFromPlaneAsync, which takes a parameter and a slot. SyncSlidersFromPlanesAsync calls it for PlaneSlot1 and, only when HasPlane2, for PlaneSlot2. OnShowAsync then calls the pair helper where the inline block used to be. The behaviour for slot 2 stays the same: renderer lookup, null check, then SetValueAsync(r.GetPaneOffset(), true). The "on very first calls maybe null" tolerance carries over to both slots.

I keep the HasPlane2 guard, even though GetInputSlotItem(3) would probably just give no renderer without a second plane. The reason is that _positionParameter2 is null in that case. Calling SetValueAsync on it would throw if a renderer were ever found in slot 3. The guard follows the rule the class already documents: without a second plane, slot 3 is ignored.

The second argument `true` to SetValueAsync probably marks the change as coming from code. I base that on how SetCurrentValueAsync1 and SetCurrentValueAsync2 behave. They skip SetPaneOffsetAsync when IsChangeFromCode() is true, and the show path only wants to mirror the plane, not move it. So syncing slider 2 will not push the value back to the plane. It will still reach the history branch unless Hold is set, just as the existing slider 1 sync does today. I accept that symmetry rather than inventing a different rule for the second slider.

For the reset, I lift 8f and 0f into named constants, Plane1DefaultOffset and Plane2DefaultOffset. The SingleRangeParameter constructors and the reset logic then read from the same place. A single constant cannot drift between "the slider's default" and "what reset restores", which is exactly the promise the reset makes. The constructor values stay numerically identical, so parameter setup and anything stored under the "@LabialSurfacesLimit" and "@FrontalAlveolarPlane" keys are unaffected.

The reset itself has a subtle point. Setting the slider with SetValueAsync(offset, true) alone would not move the plane, because the change counts as coming from code and SetCurrentValueAsync1/2 skip the renderer. So ResetPlaneAsync first calls SetPaneOffsetAsync(offset) on the plane renderer for the slot. Then it sets the slider from code, so the slider shows the new position and the usual ValueChangedAsync path records a history item. I considered calling SetValueAsync with `false` to let the handler move the plane itself. But I do not know what else that flag drives inside SingleRangeParameter. Moving the plane explicitly uses only calls this class already makes.

If the plane renderer for a slot is missing, the reset leaves both the plane and the slider alone. Changing only the slider would reproduce the mismatch the sync fix is meant to remove. ResetPlanesImplAsync resets slot 2 and then, only if HasPlane2, slot 3, in the same order and with the same guard as AutoDetectImplAsync.

The command is created next to AutoDetectCommand with the same AsyncRelayCommand(RCCA(), null, ...) shape and exposed as a public IRelayCommand property in the Public region. That is how the view would bind it. The parameterless constructor used by the XAML type activator and the args constructor used by ToolsFactory both still work unchanged, since only the body of the args constructor grows by one assignment.

Two examples. First, a two-plane setup where plane 1 sits at 6 and plane 2 at -2, shown after construction. Today slider 1 becomes 6 and slider 2 stays at 0. With the change, slider 1 becomes 6 and slider 2 becomes -2. Second, the user moves slider 1 to 3 and slider 2 to 1.5 and then triggers the reset. The slot 2 plane moves to 8 and slider 1 reads 8. The slot 3 plane moves to 0 and slider 2 reads 0. With a single plane, the same reset moves only the slot 2 plane to 8.

A reset in the two-plane case probably writes two history items, one per slider, each labelled through the existing IsChangeFromCodeAuto check. That is consistent with how two separate slider moves are recorded today. If a slider already holds its default, SingleRangeParameter probably raises no change, so no history item appears for that plane. Opacity is not part of the reset. It is a display setting of the lower mesh renderer, not a plane position, and folding it in would widen the scope.

Comments that become false need fixing. The file header now says each existing plane is read back on show and mentions the reset command. The summary on PlaneSlot1/PlaneSlot2 now lists the sync and reset helpers as users of the constants. It still truthfully says that the remaining methods use the literals 2 and 3, since AutoDetectImplAsync and SetCurrentValueAsync1/2 stay as they are. The old inline comment in OnShowAsync that admitted the missing read-back goes away with the block it described.

A test should pin down several things. With HasPlane2 true and a slot 3 renderer at a known offset, showing the tool sets _positionParameter2 to that offset. With HasPlane2 false, showing and resetting never touch slot 3 and do not throw. A reset moves each existing plane to 8 or 0 and leaves each slider equal to its plane's GetPaneOffset(). A missing plane renderer leaves its slider unchanged on both show and reset.

@@ -3,8 +3,9 @@
  * bound to a slider parameter in millimetres, and sets the opacity of the lower mesh. The second
  * plane and its slider exist only when the FrontalAlveolarPlane setting has a target object.
  * Slider changes not made from code move the plane renderer, and every change outside Hold adds a
- * history item. Showing the tool reads the first plane's offset back into its slider, hiding it
- * removes the lower mesh renderer, and visibility changes attach or detach the sliders.
+ * history item. Showing the tool reads each existing plane's offset back into its slider, hiding it
+ * removes the lower mesh renderer, and visibility changes attach or detach the sliders. A reset
+ * command moves every existing plane back to its slider's default offset.
  */
 using D = Dental.Utils;
 using VL = Dental.VisLib;
@@ -34,11 +35,17 @@
     public class LabialSurfacesLimitViewModel : ToolViewModelBase
     {
         /// <summary>
-        /// Used by GetStyle and OnVisibilityChanged; other methods address the same slots with the
-        /// literals 2 and 3.
+        /// Used by GetStyle, OnVisibilityChanged and the slider sync and plane reset helpers; other
+        /// methods address the same slots with the literals 2 and 3.
         /// </summary>
         private const int PlaneSlot1 = 2;
         private const int PlaneSlot2 = 3;
+
+        /// <summary>
+        /// Default slider values in millimetres; the reset command moves the planes back to these.
+        /// </summary>
+        private const float Plane1DefaultOffset = 8f;
+        private const float Plane2DefaultOffset = 0f;
 
         private readonly SingleRangeParameter _positionParameter1;
         private readonly SingleRangeParameter _positionParameter2;
@@ -60,7 +67,7 @@
         public LabialSurfacesLimitViewModel(CtorArgs args) : base(args)
         {
             var px = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.LabialSurfaceLimit_Slider, this);
-            _positionParameter1 = new SingleRangeParameter(DefaultPrefix(args) + "@LabialSurfacesLimit", px, 0f, 10f, 8f, 0.5f) { Unit = Resources.GetString("Unit_MM") };
+            _positionParameter1 = new SingleRangeParameter(DefaultPrefix(args) + "@LabialSurfacesLimit", px, 0f, 10f, Plane1DefaultOffset, 0.5f) { Unit = Resources.GetString("Unit_MM") };
             // Every value change runs SetCurrentValueAsync1, which may move the plane and records
             // history.
             _positionParameter1.ValueChangedAsync.Add(async s => await SetCurrentValueAsync1());
@@ -72,13 +79,15 @@
             HasPlane2 = px2.TargetObject.Length > 0;
             if (HasPlane2)
             {
-                _positionParameter2 = new SingleRangeParameter(DefaultPrefix(args) + "@FrontalAlveolarPlane", px2, -5f, 5f, 0f, 0.5f) { Unit = Resources.GetString("Unit_MM") };
+                _positionParameter2 = new SingleRangeParameter(DefaultPrefix(args) + "@FrontalAlveolarPlane", px2, -5f, 5f, Plane2DefaultOffset, 0.5f) { Unit = Resources.GetString("Unit_MM") };
                 _positionParameter2.ValueChangedAsync.Add(async s => await SetCurrentValueAsync2());
                 RegisterParameter(_positionParameter2, true);
             }
 
 
             AutoDetectCommand = new AsyncRelayCommand(RCCA(), null, AutoDetectImplAsync);
+            // Moves every existing plane back to its slider's default offset.
+            ResetPlanesCommand = new AsyncRelayCommand(RCCA(), null, ResetPlanesImplAsync);
 
             // Starting opacity is 0 with two planes and 0.2 with one.
             var op = HasPlane2 ? 0f : 0.2f;
@@ -111,14 +120,8 @@
             await RendererFactory.GetDentalRendererForAsync(target, eDentalObject.LOWER_MESH, eDentalObject.Null);
             await UpdateVestibularOpacityAsync();
 
-            var r = App.Current.D3DMain.GetRenderer<LabialSurfacesLimitPlaneRenderer>(GetInputSlotItem(2));
-            // on very first calls maybe null.
-            if (r != null)
-            {
-                // Syncs slider 1 with the plane's current offset; the second plane's offset is not
-                // read back here.
-                await _positionParameter1.SetValueAsync(r.GetPaneOffset(), true);
-            }
+            // Reads the current offset of every existing plane back into its slider.
+            await SyncSlidersFromPlanesAsync();
             await base.OnShowAsync();
         }
 
@@ -141,6 +144,8 @@
 
         public IRelayCommand AutoDetectCommand { get; }
 
+        public IRelayCommand ResetPlanesCommand { get; }
+
         #endregion Public
 
         #region Private
@@ -160,6 +165,45 @@
             if (r != null)
             {
                 await Tools.Tools.ReSuggest(new[] { r.CurrentDentalObject }, 0.5f, false).WaitUntilFinished();
+            }
+        }
+
+        private async Task ResetPlanesImplAsync()
+        {
+            // The slot 3 plane is reset only when HasPlane2; otherwise _positionParameter2 is null.
+            await ResetPlaneAsync(_positionParameter1, PlaneSlot1, Plane1DefaultOffset);
+
+            if (!HasPlane2) return;
+            await ResetPlaneAsync(_positionParameter2, PlaneSlot2, Plane2DefaultOffset);
+        }
+
+        private async Task ResetPlaneAsync(SingleRangeParameter parameter, int slot, float offset)
+        {
+            var r = App.Current.D3DMain.GetRenderer<LabialSurfacesLimitPlaneRenderer>(GetInputSlotItem(slot));
+            // on very first calls maybe null; then neither the plane nor its slider is changed.
+            if (r == null) return;
+
+            // A value set from code does not move the plane in SetCurrentValueAsync1/2, so the
+            // plane is moved here first; setting the slider afterwards records the history item.
+            await r.SetPaneOffsetAsync(offset);
+            await parameter.SetValueAsync(offset, true);
+        }
+
+        private async Task SyncSlidersFromPlanesAsync()
+        {
+            await SyncSliderFromPlaneAsync(_positionParameter1, PlaneSlot1);
+
+            if (!HasPlane2) return;
+            await SyncSliderFromPlaneAsync(_positionParameter2, PlaneSlot2);
+        }
+
+        private async Task SyncSliderFromPlaneAsync(SingleRangeParameter parameter, int slot)
+        {
+            var r = App.Current.D3DMain.GetRenderer<LabialSurfacesLimitPlaneRenderer>(GetInputSlotItem(slot));
+            // on very first calls maybe null.
+            if (r != null)
+            {
+                await parameter.SetValueAsync(r.GetPaneOffset(), true);
             }
         }
 
